When status.skillBitNow holds more than one skill bit, the Braver does nothing of its own: AttackSkill never closes in on the target and goAction picks no clip, yet the shared base step still runs, so the character can act without approaching or animating. A combined value should behave as one Braver skill, the lowest one set, and both steps should agree on which it is. Bits that belong to no Braver skill should be ignored. Values with no Braver skill, and negative values, should keep doing only the base step, and single-skill values must behave as they do now.

Both overrides read status.skillBitNow and switch on it by equality. AttackSkill has one case for each of the six skill constants, and goAction switches on the same value to choose a clip. An equality switch only works when exactly one bit is set. The comment above the constants admits this: a value such as 3 matches no case and only the base call runs. That gap is written down but not handled.

The consequence is worse than a skipped action. The base call sits after the switch in both methods, so it runs whatever the switch did. With a combined value the Braver neither calls setTargetInfightDistance nor Infighting, and no clip is chosen, but base.AttackSkill and base.goAction still go ahead. The shared step probably carries on with the attack, which would leave a character that attacks from where it stands with no matching motion. I have not confirmed what the base does with the value, but the missing approach and clip follow from the switches alone.

The field is a set of bits by design, since the constants are shifted values from 1 << 0 to 1 << 5. Nothing about such a field stops two bits from being set together, so treating that as impossible is fragile. I do not know of a particular place that produces a combined value, and I do not need one: the handling belongs where the value is interpreted as a single skill.

So I want one small step that turns the raw value into either exactly one Braver skill bit or 0, and I want both overrides to go through it. getBraverSkill does that. It masks the input with ALL_SKILLS, which is the six constants or'ed together and equals 63, and then isolates the lowest remaining bit with known & -known. If nothing remains after the mask, the expression gives 0, and no constant is 0, so the switch in goAction finds no case.

Choosing the lowest bit is a decision, not something the present code dictates. I prefer it because it is deterministic, follows the order in which the constants are declared, and falls back to NORMAL_SLASH whenever that skill is part of the mix, which is the least surprising choice. Taking the highest bit would work equally well mechanically, but it would let an accidental extra bit promote an ordinary attack to a later skill. Running every matching skill in turn makes no sense here, because the approach and the clip each describe one action.

Another route is to write the reduced value back into status.skillBitNow. I am avoiding that. The field lives on status, and other code probably reads it, including the base step that follows. Changing it as a side effect of an attack could alter behaviour well outside this job. Reducing a local copy keeps the effect to the approach and the clip. Because the function depends only on its argument, AttackSkill and goAction reach the same answer for as long as the field holds the same value.

Once the value is reduced, the six cases in AttackSkill have nothing left to distinguish. Every one of them calls setTargetInfightDistance(120) and then Infighting(). A non-zero result is by construction one of the six skills, so a single check against 0 covers the same ground. Keeping the cases would mean a second list of known skills to maintain next to ALL_SKILLS, with the risk that they drift apart. goAction still needs its switch, because there the skill decides which clip is played, so only the value it switches on changes.

Take 3, which is NORMAL_SLASH and V_SLASH together. Today it equals neither 1 nor 2, so AttackSkill goes straight to base.AttackSkill and goAction finds no case. With the reduction, 3 & 63 is 3 and 3 & -3 is 1. AttackSkill sets the distance to 120 and calls Infighting before the base step, and goAction enters the NORMAL_SLASH case. In the same way 48, which is LIGHTNING_MAGIC and LIGHTNING_SLASH together, resolves to 16 where it currently resolves to nothing.

Unknown bits need a deliberate answer as well. The value 64 lies above LIGHTNING_SLASH, so the mask leaves 0 and only the base step runs, just as it does at present. The value 68 is 64 plus CHARGE. Today it matches nothing; with the mask it becomes 4 and the Braver performs CHARGE. I think that is right, since a recognisable skill is present and the stray bit says nothing to this job.

Negative values deserve a guard of their own. In two's complement, -1 has every bit set, so masking alone would turn it into NORMAL_SLASH. A value like that is far more likely to mean that no skill is selected than that all of them are, and today it does nothing specific to the job. The function therefore returns 0 for anything at or below 0, which keeps both 0 and negative inputs as they are now.

The comments have to move with the behaviour. The header describes skillBitNow as holding a single-bit skill, and the summary over the constants states that a value with two bits set only reaches the base call; both become misleading. ALL_SKILLS also brings a small duty: a seventh skill constant has to be included in it, or the mask will silently drop that skill. I am saying so beside the constant, where someone extending the list will look.

A test should pin the six single values first, checking that each still approaches at 120 and reaches its own case. Then it should cover 3 and 48 for the lowest-bit rule, 68 for a known skill with a stray bit, and 0, 64 and -1 for the inputs that must leave only the base step. It is also worth asserting that status.skillBitNow itself is unchanged by the job step, since the base version runs straight after it. The one thing to check in the wider program is how the base step treats a combined value, because this change leaves it seeing the raw field.

@@ -1,8 +1,9 @@
 /*
- * Handles the Braver job's skills. The single-bit skill in status.skillBitNow picks one of six
- * constants: AttackSkill passes an approach distance of 120 to setTargetInfightDistance for every
- * one and calls Infighting, and goAction plays the matching animation clip. Both overrides end
- * with the CharaBase version, so the shared behaviour runs after the job step.
+ * Handles the Braver job's skills. getBraverSkill reduces status.skillBitNow to one of six
+ * constants, or to 0 when it holds no Braver skill. For any skill AttackSkill passes an approach
+ * distance of 120 to setTargetInfightDistance and calls Infighting, and goAction plays the
+ * matching animation clip; for 0 neither does anything of its own. Both overrides end with the
+ * CharaBase version, so the shared behaviour runs after the job step.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Skill bits are 1 to 32. The switches below test for equality, so a skillBitNow with two bits
-    /// set, such as 3, matches no case and only the base call runs.
+    /// Skill bits are 1 to 32. skillBitNow can hold several of them at once, such as 3, so it goes
+    /// through getBraverSkill before it is compared with any of these.
     /// </summary>
     private const int NORMAL_SLASH = 1 << 0;
     private const int V_SLASH = 1 << 1;
@@ -44,6 +45,13 @@
     private const int SHIELD_BASCH = 1 << 3;
     private const int LIGHTNING_MAGIC = 1 << 4;
     private const int LIGHTNING_SLASH = 1 << 5;
+
+    /// <summary>
+    /// Every Braver skill bit. A new skill constant has to be included here as well, otherwise
+    /// getBraverSkill ignores it.
+    /// </summary>
+    private const long ALL_SKILLS = NORMAL_SLASH | V_SLASH | CHARGE
+                                  | SHIELD_BASCH | LIGHTNING_MAGIC | LIGHTNING_SLASH;
 
     private int[] pars;
 
@@ -57,32 +65,11 @@
 
     public override void AttackSkill()
     {
-        long bit = status.skillBitNow;
-        switch(bit){
-            case NORMAL_SLASH:
-                setTargetInfightDistance(120);
-                Infighting();
-                break;
-            case V_SLASH:
-                setTargetInfightDistance(120);
-                Infighting();
-                break;
-            case CHARGE:
-                setTargetInfightDistance(120);
-                Infighting();
-                break;
-            case SHIELD_BASCH:
-                setTargetInfightDistance(120);
-                Infighting();
-                break;
-            case LIGHTNING_MAGIC:
-                setTargetInfightDistance(120);
-                Infighting();
-                break;
-            case LIGHTNING_SLASH:
-                setTargetInfightDistance(120);
-                Infighting();
-                break;
+        // Every Braver skill closes in to the same distance, so any skill at all takes this step.
+        if (getBraverSkill(status.skillBitNow) != 0)
+        {
+            setTargetInfightDistance(120);
+            Infighting();
         }
 
         base.AttackSkill();
@@ -90,7 +77,8 @@
 
     public override void goAction()
     {
-        long bit = status.skillBitNow;
+        // Same reduction as in AttackSkill, so the clip belongs to the skill that was approached for.
+        long bit = getBraverSkill(status.skillBitNow);
         switch (bit)
         {
             case NORMAL_SLASH:
@@ -114,4 +102,22 @@
         }
         base.goAction();
     }
+
+    /// <summary>
+    /// Reduces a skill value to a single Braver skill bit. When several are set the lowest one
+    /// wins, so 3 gives NORMAL_SLASH; bits outside ALL_SKILLS are ignored.
+    /// Returns 0 when the value holds no Braver skill.
+    /// </summary>
+    private static long getBraverSkill(long skillBit)
+    {
+        // A negative value has its high bits set and would pass the mask below; it names no skill.
+        if (skillBit <= 0)
+        {
+            return 0;
+        }
+
+        long known = skillBit & ALL_SKILLS;
+        // Keeps only the lowest set bit, and stays 0 when no known bit is left.
+        return known & -known;
+    }
 }
